The wrappers for the session-reading procedures (GetSession, GetSessionsWithoutLogs, GetSessionsWithoutLogsByIDs, GetTaskSessionsWithoutLogs and GetTaskSubsessions) can be constructed ready to run only outside a transaction. A caller working inside one has to construct the wrapper with the transaction and then assign every input separately, and a forgotten input goes unnoticed by the compiler. Let callers supply the connection, the transaction and all inputs together when constructing any of these five. Existing ways of constructing them must keep compiling and behaving as they do now, and the comments describing the available constructors should be accurate afterwards.

The gap is stated in the code itself. The comment on the transactional constructor of GetSession says that no overload accepts a transaction together with a session ID, and that a transactional caller builds with that constructor and then assigns taskSessionID. The neighbouring constructor takes the session ID, but it chains to this(connection), so it never touches a transaction. A caller gets either a transaction or a complete set of inputs in one expression, never both.

This matters because SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command. Code that reads sessions inside a transaction therefore cannot rely on the value constructor alone. It has to take the longer route, and there the compiler no longer helps: with GetSessionsWithoutLogs five separate assignments must follow, and leaving out includeDerivatives still compiles. What then happens at execution depends on PRBase and on the procedure, which I would have to check, but a required constructor argument removes the question.

I want one more constructor on each of the five session wrappers that have inputs, taking the connection, then the transaction, then the same values in the same order as the existing value constructor. That order extends both current forms naturally: the first two arguments match the transactional constructor, and the rest match the value constructor. The parameter stays spelled transction, because that is the name the existing transactional constructor uses, and two spellings for the same argument would be awkward for anyone using named arguments.

The body chains to this(connection, transction) and then assigns through the properties. In GetSession that constructor chains to this(), calls SetConnection and then SetTransaction, so the parameter is registered and both objects are attached before any setter runs. The file header gives the reason for that order: the parameter list has to exist before SetConnection, SetTransaction or a property setter is used. Chaining to this(connection) and calling SetTransaction in the new body would also work, but it would repeat a step that already has a home.

An optional transaction parameter at the end of each value constructor looks shorter, but I reject it. It changes the signature of existing public constructors, so assemblies compiled against them would need rebuilding, and it puts the transaction last here while it comes second in the constructor beside it. It would also have to decide whether an omitted transaction means calling SetTransaction with null or not calling it at all. A separate overload leaves the present constructors exactly as they are.

Take session ID 42. Today new GetSession(connection, transaction, 42) does not compile, because no constructor takes three arguments; the caller writes new GetSession(connection, transaction) and then sets taskSessionID to 42. With the new constructor the three-argument form attaches the connection, attaches the transaction and assigns 42 to taskSessionID, ending in the same state as the two statements. Meanwhile new GetSession(connection, 42) still goes through this(connection) and attaches no transaction.

For GetSessionsWithoutLogs, take startRow 0, count 50, orderColumn 2, includeInvisible true and includeDerivatives false. At present those values fit in one expression only without a transaction. Under the new form they follow the transaction as arguments three to seven, and each lands on the property of the same name. The constant 2 converts to byte implicitly, whereas an int variable still needs a cast, just as it does with the existing constructor.

Overload resolution needs a look, since null literals can be troublesome. Each new constructor has exactly one more argument than the value constructor of its class, and none of them has two arguments, so every call that compiles today still binds to the same constructor. A null transaction passed to the new form reaches SetTransaction just as it does through the two-argument form, and a null SessionIDsStr is forwarded as it is by the present value constructor. I add no checks, because the new form should not be stricter than the paths it combines.

Two comments become false and have to change along with this. The header says that classes with parameters add a fourth constructor and stops there, so it should name the five classes that now have a fifth. The remark on GetSession's transactional constructor should say that it leaves the session ID unassigned and point to the combined form. Existing callers set SessionIDsStr and ParentSessionID as properties on an already constructed command; those setters are untouched, so that code needs no change.

A test should construct each of the five with an open connection, a transaction and distinct values, then check that the command carries that transaction and that every parameter holds its own value. Distinct values matter for the paged wrappers: startRow and count are both int, and the two include flags of GetSessionsWithoutLogs are both bool, so a swapped assignment would compile silently. Opposite values for the flags expose that. I would also check that the old value constructors still leave the transaction unset.

@@ -3,7 +3,10 @@
  * constructor hands the procedure name to the base and registers the procedure's parameters
  * through AddParameter. Every class offers a bare constructor, one that attaches a SqlConnection,
  * and one that also attaches a SqlTransaction; classes with parameters add a fourth that takes the
- * connection plus every parameter value. All overloads chain to the parameterless constructor
+ * connection plus every parameter value. GetSession, GetSessionsWithoutLogs,
+ * GetSessionsWithoutLogsByIDs, GetTaskSessionsWithoutLogs and GetTaskSubsessions also have a fifth
+ * that takes the connection, the transaction and every parameter value, so session reads inside a
+ * transaction can be built in one step. All overloads chain to the parameterless constructor
  * first, so the parameter list exists before SetConnection, SetTransaction or any property setter
  * runs. Properties forward to SetValue, and for InputOutput parameters also read back through
  * GetValue, under the same @-prefixed names used at registration.
@@ -147,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// No overload accepts a transaction together with a session ID. A transactional caller
-		/// builds with this constructor and then assigns taskSessionID.
+		/// Leaves taskSessionID unassigned. A transactional caller that already has the session ID
+		/// can pass it together with the transaction to the three-argument overload.
 		/// </summary>
 		public GetSession(SqlConnection connection, SqlTransaction transction):this(){
 			this.SetConnection(connection);
@@ -156,6 +159,14 @@
 		}
 
 		public GetSession(SqlConnection connection, int _taskSessionID):this(connection){
+			this.taskSessionID = _taskSessionID;
+		}
+
+		/// <summary>
+		/// Chains to this(connection, transction), so the parameter is registered and both the
+		/// connection and the transaction are attached before the session ID is assigned.
+		/// </summary>
+		public GetSession(SqlConnection connection, SqlTransaction transction, int _taskSessionID):this(connection, transction){
 			this.taskSessionID = _taskSessionID;
 		}
 
@@ -202,6 +213,18 @@
 		}
 
 		/// <summary>
+		/// Same five values in the same order as the overload without a transaction, assigned once
+		/// the connection and the transaction are attached.
+		/// </summary>
+		public GetSessionsWithoutLogs(SqlConnection connection, SqlTransaction transction, int _startRow,int _count,byte _orderColumn,bool _includeInvisible,bool _includeDerivatives):this(connection, transction){
+			this.startRow = _startRow;
+			this.count = _count;
+			this.orderColumn = _orderColumn;
+			this.includeInvisible = _includeInvisible;
+			this.includeDerivatives = _includeDerivatives;
+		}
+
+		/// <summary>
 		/// No validation happens here: negative or zero row and count values reach SetValue
 		/// unchanged.
 		/// </summary>
@@ -263,6 +286,13 @@
 		/// format, so the caller must build it in the form the procedure reads.
 		/// </summary>
 		public GetSessionsWithoutLogsByIDs(SqlConnection connection, string _sessionIDsStr):this(connection){
+			this.SessionIDsStr = _sessionIDsStr;
+		}
+
+		/// <summary>
+		/// Transactional form of the overload above; the string is forwarded just as unchanged.
+		/// </summary>
+		public GetSessionsWithoutLogsByIDs(SqlConnection connection, SqlTransaction transction, string _sessionIDsStr):this(connection, transction){
 			this.SessionIDsStr = _sessionIDsStr;
 		}
 
@@ -662,6 +692,17 @@
 			this.includeInvisible = _includeInvisible;
 		}
 
+		/// <summary>
+		/// Same four values in the same order as the overload without a transaction, assigned once
+		/// the connection and the transaction are attached.
+		/// </summary>
+		public GetTaskSessionsWithoutLogs(SqlConnection connection, SqlTransaction transction, int _startRow,int _count,byte _orderColumn,bool _includeInvisible):this(connection, transction){
+			this.startRow = _startRow;
+			this.count = _count;
+			this.orderColumn = _orderColumn;
+			this.includeInvisible = _includeInvisible;
+		}
+
 		public int startRow{			
 			set{
 				base.SetValue("@startRow",value);				
@@ -705,6 +746,13 @@
 		}
 
 		public GetTaskSubsessions(SqlConnection connection, int _parentSessionID):this(connection){
+			this.ParentSessionID = _parentSessionID;
+		}
+
+		/// <summary>
+		/// The parent session ID is assigned after the connection and the transaction are attached.
+		/// </summary>
+		public GetTaskSubsessions(SqlConnection connection, SqlTransaction transction, int _parentSessionID):this(connection, transction){
 			this.ParentSessionID = _parentSessionID;
 		}
 
